The crash report tests exercise a single hand-over: one run breaks, the next start posts. Nothing checks that a later start leaves out errors already sent, and the length limit is tried with only one value, so a limit longer than the log goes untested. The tests also read the received posts without the lock their own comment asks for, and a missing post shows up as an index error. Please cover several runs in a row and several limits, make sure each report arrives as a POST, and have a wrong number of reports fail with a clear message.

The crash report tests rest on a small local server that collects every request in a list called posts. The comment on that list says posts are added on the listener's callback thread and that the tests lock the list when they read it. That is only half true today. The wait condition takes the lock, but Assert.Single(server.posts) and server.posts[0] read the list bare. It rarely matters, because a single request is expected, but it becomes a worse habit once a test waits for several.

The coverage itself is thin in two directions. The Job25 test goes from one run that logs an error to the next start that posts it, and stops there. It checks that the old error has left log.log, which is a good sign, but it never starts the game a third time. If the reporter sent an old error again, or stopped reporting after its first post, this test would still pass.

The second direction is the length limit. The test on cutting sets GlobeVar.bugMaxLen to 12 and nothing else. The log's content is "Error:a&b=c%d e+f and more", which is 26 characters, so the limit always falls inside the text. A limit equal to the length or above it is the common situation for a short log, and a naive substring call would throw as soon as the limit is above it. That is exactly the boundary I want pinned.

There is also a gap in what the server records. It answers anything other than POST with 404, yet still adds the request to posts, as the comment there says. So a report sent with the wrong method looks the same to the tests as a good one, provided its body parses. Recording the method alongside the other fields closes that without changing how the server answers.

I start with the waiting, because all the new cases need it. The server gets a WaitForPosts method that takes the expected count, runs up to 200 frames until that many have arrived, copies the list under the lock, and returns the copy. Since Frames is a static method of the enclosing test class, the nested class can call it directly. The list itself can then become private, so no test can read it bare again. The dictionaries in the copy are shared, which is safe because the listener finishes filling each one before adding it.

The method checks the count exactly and not as a minimum. Take the case where no report arrives. At present the cutting test runs its 200 frames and then server.posts[0] throws an ArgumentOutOfRangeException, which says nothing about crash reports. With the new wait the same situation fails with "expected 1 crash posts, got 0". A surplus that has already arrived fails in the same way, which the cutting test does not notice today.

I considered letting it run some extra frames after the count is reached, to catch a late duplicate. I decide against it: with no condition Frames does not wait for background work, so a few more frames would prove little, and sleeping would slow every case. The test with several runs does the job better, because a duplicate from one start has a whole further run in which to turn up and upset the next count.

That test logs a different error in each of three runs and then starts a fourth time. At the beginning of run n it expects n posts: none on the first start, one on the second, two on the third. After the last start it expects three, and each post must hold its own run's error and neither of the other two. For the second post, for instance, the content must contain "Error:second run broke" and must not contain "Error:first run broke".

There is a timing point here. The server adds a request to its list after closing the response, but the game side may still be handling that response when the wait ends. If the reporter holds new messages back until then, which is possible but which I still have to check, the next error might not be in log.log two frames later. So in the new test I wait for the error to show up in the file, with the conditional form of Frames that sleeps between frames, and then assert it. The original Job25 test keeps its own steps and only gains the check that its first start posts nothing.

Both Job25 tests need the same clean-up: the version check turned back on, the engine reset, the crash log writer closed. I move that into an EndGame helper next to StartGame, so that the two cannot drift apart. It does precisely what the present finally block does, in the same order.

For the limit I turn the existing test into a theory instead of writing a second one, since only the limit and the expected content vary. The value 12 stays and still expects "Error:a&b=c%". With 17 the expected content is "Error:a&b=c%d e+f", which brings a space and a plus sign through the escaping. The first case never reaches those two characters. With 26 and with 1000 the whole text should arrive unchanged.

The plus sign deserves care. The server decodes each form value once and the assertions decode it again, so a literal plus survives only if the reporter escapes the content before the form escapes it a second time. The test's name and its double decoding say that this is probably what happens. If it were not, the 17 case would receive "e f" instead of "e+f", and that would be a genuine finding, not a fault of the test. I avoid limits shorter than the version "v1" or the device text "dev", because nothing in these lines says whether the limit applies to those segments too.

With four cases sharing global settings, clean-up becomes more important. Today bugReportUrl and bugMaxLen are put back only if every assertion passes, so one failing case would leave its limit and the address of a stopped server behind for whatever runs next. I put the body in a try block and restore both values in finally, where I also reset the engine and close the log writer, as the Job25 tests do.

No existing check is lost: path, query, version, device information and content are all still compared, and Assert.Single gives way to an exact count of one. What has to be confirmed by running the tests is the behaviour they newly pin, namely repeated hand-overs and limits at or beyond the content's length. Those are the places where a fault in the reporter would now be caught.

@@ -17,15 +17,29 @@
     sealed class CrashServer : IDisposable
     {
         /// <summary>
-        /// Posts are added on the listener's callback thread, so the tests lock this list when they
-        /// read it.
+        /// Posts are added on the listener's callback thread, so this list is only touched under its
+        /// lock. The tests read the copy that WaitForPosts returns.
         /// </summary>
-        public readonly List<Dictionary<string, string>> posts = new List<Dictionary<string, string>>();
+        readonly List<Dictionary<string, string>> posts = new List<Dictionary<string, string>>();
 
         readonly LocalServer server;
         public string url { get { return server.url; } }
 
         public CrashServer() { server = new LocalServer(OnRequest); }
+
+        /// <summary>
+        /// Runs frames until the given number of requests has arrived and returns a copy of them, in
+        /// order of arrival. Fails when there are fewer or more, or when one was not sent as a POST.
+        /// </summary>
+        public List<Dictionary<string, string>> WaitForPosts(int count)
+        {
+            Frames(200, () => { lock (posts) return posts.Count >= count; });
+            List<Dictionary<string, string>> arrived;
+            lock (posts) arrived = new List<Dictionary<string, string>>(posts);
+            Assert.True(arrived.Count == count, "expected " + count + " crash posts, got " + arrived.Count);
+            Assert.All(arrived, post => Assert.Equal("POST", post["method"]));
+            return arrived;
+        }
 
         void OnRequest(HttpListenerContext ctx)
         {
@@ -41,6 +55,8 @@
                 post[WebUtility.UrlDecode(kv[0])] = WebUtility.UrlDecode(kv[1]);
             }
             // Any method other than POST is answered 404, yet its request is still added to posts.
+            // The recorded method lets WaitForPosts tell such a request from a proper report.
+            post["method"] = ctx.Request.HttpMethod;
             ctx.Response.StatusCode = ctx.Request.HttpMethod == "POST" ? 200 : 404;
             ctx.Response.Close();
             lock (posts) posts.Add(post);
@@ -77,6 +93,15 @@
         Scene.Build();
     }
 
+    // Restores what StartGame changed, so later tests start with the version check on and no open
+    // crash log writer.
+    static void EndGame()
+    {
+        BuildSetting.FirstRunCheckVersionUpdate = true;
+        Engine.Reset();
+        FreshCrashLog();
+    }
+
     static void Frames(int n, Func<bool> until = null)
     {
         // With no condition, it runs exactly n frames. With one, it stops as soon as the condition
@@ -107,11 +132,11 @@
                 Debug.Log("just a note");
                 Frames(2);
                 Assert.Contains("Error:first run broke", File.ReadAllText(log));
+                // No earlier run left a log behind, so the first start has posted nothing.
+                server.WaitForPosts(0);
 
                 StartGame(data, docs);
-                Frames(200, () => { lock (server.posts) return server.posts.Count > 0; });
-                Assert.Single(server.posts);
-                Dictionary<string, string> post = server.posts[0];
+                Dictionary<string, string> post = server.WaitForPosts(1)[0];
                 Assert.Equal("/crash", post["path"]);
                 Assert.Equal("?platform=" + (int)PlatformDef.PLATFORM.WIN, post["query"]);
                 Assert.StartsWith("Time=", WebUtility.UrlDecode(post["version"]));
@@ -125,17 +150,61 @@
             }
             finally
             {
-                // Restores what StartGame changed, so later tests start with the version check on
-                // and no open crash log writer.
-                BuildSetting.FirstRunCheckVersionUpdate = true;
-                Engine.Reset();
-                FreshCrashLog();
-            }
-        }
-    }
-
-    [Fact]
-    public void CrashLogIsCutToTheConfiguredLengthBeforeItIsEscaped()
+                EndGame();
+            }
+        }
+    }
+
+    [Fact]
+    public void Job25_TheErrorsOfEachRunArePostedOnceOnly()
+    {
+        using (CrashServer server = new CrashServer())
+        {
+            string data = TestEnv.GameData("j7c-data", "Resources", "StreamingAssets"), docs = TestEnv.TempDir("j7c-docs");
+            TestEnv.WriteConfig(data, server.url);
+            string log = Path.Combine(docs, "log.log");
+            string[] errors = { "first run broke", "second run broke", "third run broke" };
+            try
+            {
+                // Each start posts what the run before it logged, so run n begins with n posts.
+                for (int run = 0; run < errors.Length; run++)
+                {
+                    StartGame(data, docs);
+                    server.WaitForPosts(run);
+                    Frames(3);
+                    Debug.LogError(errors[run]);
+                    // The previous post may still be finishing, so the error gets time to reach the file.
+                    Frames(200, () => File.Exists(log) && File.ReadAllText(log).Contains(errors[run]));
+                    Assert.Contains("Error:" + errors[run], File.ReadAllText(log));
+                }
+
+                StartGame(data, docs);
+                List<Dictionary<string, string>> posts = server.WaitForPosts(errors.Length);
+                // Every post holds the error of its own run and none of the others.
+                for (int run = 0; run < errors.Length; run++)
+                {
+                    string content = WebUtility.UrlDecode(posts[run]["content"]);
+                    foreach (string error in errors)
+                    {
+                        Assert.Equal(error == errors[run], content.Contains("Error:" + error));
+                    }
+                }
+            }
+            finally
+            {
+                EndGame();
+            }
+        }
+    }
+
+    // The content is 26 characters long: two limits fall inside it, one is its exact length and one
+    // lies beyond it.
+    [Theory]
+    [InlineData(12, "Error:a&b=c%")]
+    [InlineData(17, "Error:a&b=c%d e+f")]
+    [InlineData(26, "Error:a&b=c%d e+f and more")]
+    [InlineData(1000, "Error:a&b=c%d e+f and more")]
+    public void CrashLogIsCutToTheConfiguredLengthBeforeItIsEscaped(int maxLen, string posted)
     {
         using (CrashServer server = new CrashServer())
         {
@@ -143,22 +212,30 @@
             FreshCrashLog();
             string url = GlobeVar.bugReportUrl;
             int max = GlobeVar.bugMaxLen;
-            GlobeVar.bugReportUrl = server.url + "crash";
-            GlobeVar.bugMaxLen = 12;
-            // The log's segments are version, device info and content, joined by SegmentSeparator.
-            // With bugMaxLen 12, the content "Error:a&b=c%d e+f and more" is cut to its first 12
-            // characters, "Error:a&b=c%", and the '&', '=' and '%' arrive intact after escaping.
-            File.WriteAllText(Path.Combine(docs, "log.log"), "v1" + BugReport.SegmentSeparator + "dev" + BugReport.SegmentSeparator + "Error:a&b=c%d e+f and more");
-            // Adding a BugReport component and running frames is all it takes for the existing log
-            // to be posted.
-            new GameObject("report").AddComponent<BugReport>();
-            Frames(200, () => { lock (server.posts) return server.posts.Count > 0; });
-            Assert.Equal("Error:a&b=c%", WebUtility.UrlDecode(server.posts[0]["content"]));
-            Assert.Equal("v1", WebUtility.UrlDecode(server.posts[0]["version"]));
-            Assert.Equal("dev", WebUtility.UrlDecode(server.posts[0]["deviceinfo"]));
-            GlobeVar.bugReportUrl = url;
-            GlobeVar.bugMaxLen = max;
-            Engine.Reset();
+            try
+            {
+                GlobeVar.bugReportUrl = server.url + "crash";
+                GlobeVar.bugMaxLen = maxLen;
+                // The log's segments are version, device info and content, joined by
+                // SegmentSeparator. The content is cut to its first maxLen characters, and the '&',
+                // '=', '%', '+' and spaces among them arrive intact after escaping.
+                File.WriteAllText(Path.Combine(docs, "log.log"), "v1" + BugReport.SegmentSeparator + "dev" + BugReport.SegmentSeparator + "Error:a&b=c%d e+f and more");
+                // Adding a BugReport component and running frames is all it takes for the existing
+                // log to be posted.
+                new GameObject("report").AddComponent<BugReport>();
+                Dictionary<string, string> post = server.WaitForPosts(1)[0];
+                Assert.Equal(posted, WebUtility.UrlDecode(post["content"]));
+                Assert.Equal("v1", WebUtility.UrlDecode(post["version"]));
+                Assert.Equal("dev", WebUtility.UrlDecode(post["deviceinfo"]));
+            }
+            finally
+            {
+                // A failing case must not leave its limit or address to the next one.
+                GlobeVar.bugReportUrl = url;
+                GlobeVar.bugMaxLen = max;
+                Engine.Reset();
+                FreshCrashLog();
+            }
         }
     }
 
